The real-time monitor's channel and station choices are tested too thinly. Channel codes are only checked once, inside the long recording test, for one fixed order with the drive jogging. Nothing checks the reverse order or that typing over earlier names rewrites both codes. For stations, only index 1 is checked. Going back to index 0 is never verified, and other stations are never tried. Add focused cases covering both channel orders, renaming, every station offered, and the return to the first station. A wrong code or a stuck station write should fail on its own.

Today the only check on the channel registers sits early in the big recording test. Two names are typed: "Speed feedback" into channelOne, leaving for channelTwo, and "Position feedback" into channelTwo, leaving for nudSampleFre. Then registers 0x800 and 0x801 are compared with 0x302 and 0x4404. That one assertion carries the whole claim that typed names reach the drive. It checks one order, in a freshly opened window, with the motor jogging. If that test fails anywhere later, in recording, playback or CSV export, the channel part is reported only as part of a test that failed.

Several cases are left open. The order might matter. A mapping that always wrote the speed code to 0x800 and the position code to 0x801, whatever box held which name, would pass. A window that writes a code the first time a box is filled, but ignores a later change, would also pass, because no name is ever typed a second time.

The station test has a similar gap. It sets comboBox6 to index 1 and reads 0x081F back as 1. It then sets index 0 to tidy up, but reads nothing. A handler that wrote only non-zero stations, or that wrote once and then stopped, would pass. The other entries beyond index 1 are never exercised at all.

The wanted outcome is narrow tests that each pin one behaviour. The first is a parameterised channel test over both orders. For the speed-then-position case it expects 0x302 then 0x4404; for position-then-speed it expects 0x4404 then 0x302. I use a Theory with InlineData rather than copying the method twice, since only the names and the two expected codes differ.

I keep the codes as int parameters and cast them to short when building the expected array. ReadHoldingRegisters is compared with a short array in the existing assertion. That way I don't depend on how xUnit converts inline int constants to short parameters.

The second is a retyping test in a single window. It types speed then position, checks 0x302 and 0x4404, and then types over both boxes in swapped order. It expects 0x4404 and 0x302. That is the case where a window that applies a name only once would leave the old codes in place. It uses the same leave targets, channelTwo and nudSampleFre, as the existing test. TypeChannel relies on leaving the box to apply the name, so I don't invent other focus targets.

For stations, I sharpen the existing test with a read after the return to index 0, expecting 0. I also add a test that walks every entry. I assert there are at least two items, because index 1 is already known to be valid. Then I set indices 1 up to Items.Count − 1 and read 0x081F after each one, and finally set 0 and expect 0. Index 0 goes last on purpose. Setting SelectedIndex to the value it already has raises no change, so starting the walk at 0 in a box that probably opens on 0 would prove nothing. Ending at Count − 1 before going back guarantees a real change. With three entries the walk expects 1, then 2, then 0. Today only the 1 is checked.

I considered folding the station walk into the existing test instead of adding a separate one. Its name says the picked station is written, and the tidy-up at the end is where index 0 belongs. So the plain back-to-zero read goes there, and the full walk stands as its own case. A failure then says which property broke.

Opening the monitor takes the same three steps in every test: show MainForm, click the "Real-time monitor" menu, and take the single RealTimeMonitor MDI child. With four more tests doing that, I move it into a small private static helper that returns the window. I use it in both existing tests too. Nothing else in those tests moves, and the Ui.Wait(300) that follows in the recording test stays where it is.

The new channel tests do the same 300 ms wait before typing, as the recording test does, because it probably gives the window time to finish its first read from the drive. They also set the thread to foreground like the recording test, since the program's UI relies on that. The station tests copy the existing station test and connect with Drive.Connect(2), not the plain Drive.Connect. I keep that argument as it stands. The new channel tests use plain Drive.Connect() as the recording test does, and they don't jog the motor. Which codes get written does not depend on motion.

A few edge cases need care. The theory's cases run one after another against the same drive. The second case opens a fresh window while 0x800 still holds 0x302 from the first case. Typing "Position feedback" into channelOne must turn that into 0x4404, which is exactly the change the test is meant to catch. In the walk, a box with only one entry would make the loop empty and the final set to 0 a no-op. The item-count assertion turns that into an explicit failure rather than a silent pass.

The file's header comment describes the tests, and its last sentence talks only of "the second test". That stops being true once more tests exist, so I rewrite the ending. It now says the channel tests cover both orders and retyping, and the station tests cover every offered station and the return to the first. No existing assertion changes or goes away. The recording test still checks 0x302 and 0x4404 in its own flow, and the original station test keeps its index-1 check, now followed by the new zero check.

@@ -3,8 +3,10 @@
  * Drive.Connect. The first test jogs the motor at a steady speed and checks four things: typing
  * channel names writes their codes from register 0x800; a recording saved to an .rsvm file keeps
  * every sample; opening that file restores and replays the points; and a CSV export holds them. It
- * then checks that a recording started after playback keeps running. The second test checks that
- * the station picked in comboBox6 reaches register 0x081F.
+ * then checks that a recording started after playback keeps running. The channel tests check that
+ * names typed in either order, and typed again over earlier names, write the matching codes from
+ * 0x800. The station tests check that the station picked in comboBox6 reaches register 0x081F,
+ * for every station offered and again when going back to the first one.
  */
 using System.IO;
 using System.Linq;
@@ -38,9 +40,7 @@
             File.Delete(csv);
             using (var main = new MainForm())
             {
-                main.Show();
-                Ui.ClickMenu(main, "Real-time monitor");
-                var window = main.MdiChildren.OfType<RealTimeMonitor>().Single();
+                var window = OpenMonitor(main);
                 Ui.Wait(300);
                 // Leaving each box for the next control applies the typed name; the register check
                 // right after shows both codes are written by then.
@@ -122,22 +122,91 @@
             File.Delete(csv);
         }
 
+        [Theory]
+        [InlineData("Speed feedback", "Position feedback", 0x302, 0x4404)]
+        [InlineData("Position feedback", "Speed feedback", 0x4404, 0x302)]
+        public void TypedChannelsWriteTheirCodesInOrder(string first, string second, int firstCode, int secondCode)
+        {
+            Thread.CurrentThread.IsBackground = false;
+            var drive = Drive.Connect();
+            using (var main = new MainForm())
+            {
+                var window = OpenMonitor(main);
+                Ui.Wait(300);
+                // Each box writes its own register: channelOne to 0x800, channelTwo to 0x801.
+                Ui.TypeChannel(window, "channelOne", first, "channelTwo");
+                Ui.TypeChannel(window, "channelTwo", second, "nudSampleFre");
+                Assert.Equal(new short[] { (short)firstCode, (short)secondCode }, drive.ReadHoldingRegisters(1, 0x800, 2));
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void ChannelsTypedAgainRewriteTheirCodes()
+        {
+            Thread.CurrentThread.IsBackground = false;
+            var drive = Drive.Connect();
+            using (var main = new MainForm())
+            {
+                var window = OpenMonitor(main);
+                Ui.Wait(300);
+                Ui.TypeChannel(window, "channelOne", "Speed feedback", "channelTwo");
+                Ui.TypeChannel(window, "channelTwo", "Position feedback", "nudSampleFre");
+                Assert.Equal(new short[] { 0x302, 0x4404 }, drive.ReadHoldingRegisters(1, 0x800, 2));
+                // Typing over the earlier names swaps them; both registers must follow rather than
+                // keep the codes written first.
+                Ui.TypeChannel(window, "channelOne", "Position feedback", "channelTwo");
+                Ui.TypeChannel(window, "channelTwo", "Speed feedback", "nudSampleFre");
+                Assert.Equal(new short[] { 0x4404, 0x302 }, drive.ReadHoldingRegisters(1, 0x800, 2));
+                main.Close();
+            }
+        }
+
         [Fact]
         public void ChannelStationPickedIsWrittenToTheDrive()
         {
             var drive = Drive.Connect(2);
             using (var main = new MainForm())
             {
-                main.Show();
-                Ui.ClickMenu(main, "Real-time monitor");
-                var window = main.MdiChildren.OfType<RealTimeMonitor>().Single();
+                var window = OpenMonitor(main);
                 var station = Ui.Find<ComboBox>(window, "comboBox6");
                 station.SelectedIndex = 1;
                 // Picking index 1 in the station box writes 1 to register 0x081F.
                 Assert.Equal(1, drive.ReadHoldingRegisters(1, 0x081F, 1)[0]);
                 station.SelectedIndex = 0;
-                main.Close();
-            }
+                // Going back to the first station writes 0 again.
+                Assert.Equal(0, drive.ReadHoldingRegisters(1, 0x081F, 1)[0]);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void EveryStationOfferedIsWrittenToTheDrive()
+        {
+            var drive = Drive.Connect(2);
+            using (var main = new MainForm())
+            {
+                var window = OpenMonitor(main);
+                var station = Ui.Find<ComboBox>(window, "comboBox6");
+                Assert.True(station.Items.Count > 1);
+                // Index 0 is picked last: picking the index already selected raises no change, and
+                // the walk ends on a different one.
+                for (var i = 1; i < station.Items.Count; i++)
+                {
+                    station.SelectedIndex = i;
+                    Assert.Equal(i, drive.ReadHoldingRegisters(1, 0x081F, 1)[0]);
+                }
+                station.SelectedIndex = 0;
+                Assert.Equal(0, drive.ReadHoldingRegisters(1, 0x081F, 1)[0]);
+                main.Close();
+            }
+        }
+
+        private static RealTimeMonitor OpenMonitor(MainForm main)
+        {
+            main.Show();
+            Ui.ClickMenu(main, "Real-time monitor");
+            return main.MdiChildren.OfType<RealTimeMonitor>().Single();
         }
     }
 }
